The SQL that this descriptor builds (the key-column select, the uniqueness statistics script and the row count) always reads each table under normal locking. Profiling a busy production table this way can block writers or wait on them. That holds especially for the statistics script, which scans the table once per measured column. Callers need a way to ask, per table, for these profiling queries to read without taking shared locks. The generated text must stay exactly as it is today unless they opt in.

Every builder here splices the table reference in the same way. A part holding " From [" or a similar prefix is followed by the quoted schema, "].[", the quoted table name and a closing bracket. In GetDisplayName the closing bracket is the part "]". In GetPath's header it is the start of "]), 0); If @Instances > 0 Begin ". In each per-column insert it is the start of "] Where [". In GetSignature it is "]; ". No builder has any point where a read hint could go, so every query runs under the caller's isolation level. Usually that means read committed with shared locks. For a profiling tool that counts rows and distinct values on tables other work is writing to, that is the wrong default to be stuck with.

I want an opt-in switch on the descriptor. It fits beside the other replaceable metadata, so I add a settable ReadUncommitted property that defaults to false, plus a private GetTableHint that returns " WITH (NOLOCK)" when the switch is on and an empty string otherwise. Each of the four closing-bracket parts then becomes "]" plus that hint plus whatever followed the bracket before. The hint always lands immediately after the table name, inside the same array slot, so the stored indices that order the parts do not matter. It follows the bracket wherever that slot falls, and no array size or index changes.

The constructor suggests another route: an optional trailing parameter, the way readHash and linearId8 are passed. Those two have no setter, so that is the only way to give them values. This switch is better as a mutable setting that a caller can flip on an existing descriptor without rebuilding it, and the constructor's signature stays untouched for everyone who calls it today. I also consider a free-text hint property, but arbitrary text spliced after a table name would bypass QuoteName and QuoteText. The whole file is careful never to do that, so the hint text stays fixed. A third option is to prefix GetPath with SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED. That changes the session for whatever runs next on the connection, while a table hint is scoped to the one reference.

Here is an example with Schema "sales", Formal "Orders" and Include true, assuming the parts join in the order they are listed. GetSignature gives "Select COUNT(*) Instances From [sales].[Orders]; " today and still gives exactly that with the switch off. With it on it gives "Select COUNT(*) Instances From [sales].[Orders] WITH (NOLOCK); ". In GetPath the header count becomes "(Select\tCOUNT(*) Instances From\t[sales].[Orders] WITH (NOLOCK)), 0)". A measured column Amount yields "... COUNT(DISTINCT [Amount]) From [sales].[Orders] WITH (NOLOCK) Where [sales].[Orders].[Amount] IS NOT NULL; ". The three-part column reference in the Where clause is still valid after a hinted FROM item.

The final select in GetPath reads the @Stats table variable, not a user table, so it gets no hint; that is local and carries no contention. When Include is false, every builder still returns an empty string before the hint is ever consulted. GetDisplayName with no emitted columns still produces its degenerate "Select From [...]" text, now with the hint appended when requested. That is no worse than today.

The semantic cost of NOLOCK is dirty reads. Row counts and distinct counts may include uncommitted rows or miss rows being moved. For uniqueness estimates that trade is usually acceptable, and that is exactly why it must be opt-in. The default of false keeps every existing caller's SQL byte-for-byte identical.

The file header lists what the builders share, and I add a sentence there so the new behaviour is documented alongside the quoting rules. The class summary says every value except ReadHash and LinearId8 can be replaced. That remains true with one more settable property, so it needs no change.

Tests should pin down two things. First, with ReadUncommitted false, the output of GetDisplayName, GetPath and GetSignature is identical to the current text for a representative table. Second, with it true, " WITH (NOLOCK)" appears directly after every "[schema].[table]" reference. GetSignature and GetDisplayName should have exactly one, and GetPath should have one plus one per inserted column. A schema or table name containing "]" must still be doubled, with the hint after the final closing bracket.

@@ -5,7 +5,8 @@
  * GetDisplayName must run first for the keys to match the select list. GetPath and GetSignature
  * build row-count and distinct-value scripts for the same table. Every identifier passes through
  * QuoteName and every literal through QuoteText before it is spliced into SQL, and each builder
- * returns an empty string when Include is false.
+ * returns an empty string when Include is false. Setting ReadUncommitted places a fixed NOLOCK hint
+ * after every table reference the builders emit, so profiling reads take no shared locks.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,23 @@
     }
 
     /// <summary>
+    /// When true, GetDisplayName, GetPath and GetSignature read every table with the NOLOCK hint,
+    /// accepting dirty reads in exchange for not blocking or waiting on writers. False by default,
+    /// which leaves the generated text unchanged.
+    /// </summary>
+    public bool ReadUncommitted { get; set; }
+
+    /// <summary>
+    /// The text placed directly after a closing table bracket: " WITH (NOLOCK)" with its own
+    /// leading space when ReadUncommitted is true, otherwise an empty string. The hint is fixed
+    /// text, never caller-supplied, so nothing unquoted reaches the SQL.
+    /// </summary>
+    private string GetTableHint()
+    {
+        return ReadUncommitted ? " WITH (NOLOCK)" : string.Empty;
+    }
+
+    /// <summary>
     /// The column goes into Primary, not Attributes, and a HardCopy is stored, so later changes to
     /// the argument do not reach Primary. The target index is always 0 or 1: comparing
     /// Primary.Count with one stored value yields 0 or 1, and matching that against a second stored
@@ -382,7 +400,9 @@
         parts[EmbeddedData.ReadInt32(12088)] = QuoteName(Schema);
         parts[EmbeddedData.ReadInt32(12092)] = "].[";
         parts[EmbeddedData.ReadInt32(12096)] = QuoteName(Formal);
-        parts[EmbeddedData.ReadInt32(12100)] = "]";
+        // The table hint shares the slot of the closing bracket, so it follows the table name
+        // wherever the stored indices place it.
+        parts[EmbeddedData.ReadInt32(12100)] = "]" + GetTableHint();
 
         return string.Concat(parts);
     }
@@ -412,7 +432,7 @@
         header[EmbeddedData.ReadInt32(12116)] = QuoteName(Schema);
         header[EmbeddedData.ReadInt32(12120)] = "].[";
         header[EmbeddedData.ReadInt32(12124)] = QuoteName(Formal);
-        header[EmbeddedData.ReadInt32(12128)] = "]), 0); If @Instances > 0 Begin ";
+        header[EmbeddedData.ReadInt32(12128)] = "]" + GetTableHint() + "), 0); If @Instances > 0 Begin ";
 
         text = string.Concat(header);
 
@@ -458,7 +478,7 @@
                         parts[EmbeddedData.ReadInt32(12180)] = QuoteName(Schema);
                         parts[EmbeddedData.ReadInt32(12184)] = "].[";
                         parts[EmbeddedData.ReadInt32(12188)] = QuoteName(Formal);
-                        parts[EmbeddedData.ReadInt32(12192)] = "] Where [";
+                        parts[EmbeddedData.ReadInt32(12192)] = "]" + GetTableHint() + " Where [";
                         parts[EmbeddedData.ReadInt32(12196)] = QuoteName(Schema);
                         parts[EmbeddedData.ReadInt32(12200)] = "].[";
                         parts[EmbeddedData.ReadInt32(12204)] = QuoteName(Formal);
@@ -489,7 +509,7 @@
         parts[EmbeddedData.ReadInt32(12228)] = QuoteName(Schema);
         parts[EmbeddedData.ReadInt32(12232)] = "].[";
         parts[EmbeddedData.ReadInt32(12236)] = QuoteName(Formal);
-        parts[EmbeddedData.ReadInt32(12240)] = "]; ";
+        parts[EmbeddedData.ReadInt32(12240)] = "]" + GetTableHint() + "; ";
 
         return string.Concat(parts);
     }
